Creating a tag fails with ObjectAlreadyExists whenever a tag of that name is already on the device, even when the caller only needs the tag to be there. Two project edits that read the same tag therefore get in each other's way. Let a caller ask, per command, for an existing tag to be accepted as success and left untouched, unless a writeable tag is wanted and the existing one is not. Undo must not remove a tag the command did not create. The request must survive XML export and import. Commands that do not ask behave and export as today.

The command has one answer when the name is taken. DoIt checks devInst.TagInsts.Contains(tagInst.Name), logs a warning and returns ObjectAlreadyExists. That is right for someone who sets out to define a new tag. It is wrong for someone who only needs the tag to be present. The trigger and message path screens build these commands for tags that go with the item being edited, and the trigger screen adds them to a compound command. If another user creates the same tag in the meantime, the creation fails although the configuration already holds what was needed, and probably the whole compound edit fails with it.

I want this to be a choice on the command and not a new general rule. If every duplicate became a success, a person who deliberately creates a tag would no longer learn that the name is taken. So I add a fourth constructor argument, reuseExisting, on a third public constructor that chains to the present three-argument one. The three-argument constructor keeps its signature and leaves the flag false, so existing callers compile and get the same statuses. Chaining also means the tag lock is still taken in one place.

The alternative is for each caller to look for the tag first and leave the command out if it is there. That only moves the race: the tag can appear between the check and the execution. The answer has to be given where the command runs, against the configuration it runs on. That is also why the flag has to travel with the command. Export writes a ReuseExisting attribute only when the flag is set, and the XML constructor reads it back. An element without the attribute yields false, because GetAttribute returns an empty string for a missing attribute and that does not equal "true". Commands that do not opt in export no extra attribute. A receiver that does not know the attribute most likely ignores it and refuses the duplicate as before.

Not every tag with the right name will do. If the command asks for a writeable tag and the existing one is read-only, reporting success would leave the caller with a tag it cannot write. The opposite case is harmless, since a writeable tag can also be read. The rule is therefore existing.Writeable || !tagInst.Writeable. I fetch the existing tag with config.ResolvePath on the parent path, a backslash and the tag name, the same form the constructor uses for the lock. ResolvePath probably returns tags as well as devices, which still has to be checked. If it gives nothing usable, the helper returns false and the command refuses as it does now.

Undo is the part that could do damage. UndoIt removes the tag by name without asking where it came from. If DoIt accepted somebody else's tag and the user then undid the edit, that tag would disappear. I record the outcome in foundExisting, and UndoIt returns Success before touching the device when it is set. I record "found" and not "created" on purpose: the default is then false, so a command instance that is undone without having run DoIt itself still removes the tag as today. DoIt clears the flag just before the name check, so a redo after the other tag has gone records its own result.

Take the parent path Line1 with a read-only tag Speed already on it, and a command for a read-only Speed. Under the present lines the result is ObjectAlreadyExists. With the new lines and reuseExisting true it is Success, foundExisting is true, and a later undo leaves Speed in place. Without the option the result is still ObjectAlreadyExists, with the same warning.

Now let the command ask for a writeable Speed while the existing one is read-only. The present lines give ObjectAlreadyExists, and so do the new ones even with reuseExisting true, because false || !true is false. Control falls through to the same warning and return.

Two consequences need care by whoever opts in. TagInst still returns the instance the command was given, which is not the one in the configuration after a reuse. UICreateTagInstCommand derives from this class and calls base.DoIt, and it may treat Success as a sign that a new tag has to be displayed; that has to be checked before the option is used there. The read-only FoundExisting property lets such code tell the two cases apart. Also, only the name and writeability are compared; other settings of the existing tag are accepted as they stand.

Tests should pin down the duplicate with and without the option, all four combinations of writeability, and undo after a reuse as well as after a real creation. A redo should be covered where the existing tag has been removed in between, with the following undo removing the new tag. Finally, an export and import round trip should keep the flag when set, and an export without it should carry no ReuseExisting attribute.

@@ -9,10 +9,24 @@
   public class CreateTagInstCommand : EditChildCommand
   {
     protected TagInst tagInst;
+    protected bool reuseExisting;
+    protected bool foundExisting;
 
     public TagInst TagInst
     {
       get { return tagInst; }
+    }
+
+    // Whether a tag that already exists under this name is accepted instead of refused
+    public bool ReuseExisting
+    {
+      get { return reuseExisting; }
+    }
+
+    // Whether the last execution accepted an existing tag and so created none
+    public bool FoundExisting
+    {
+      get { return foundExisting; }
     }
 
     public CreateTagInstCommand(int configVersion, string parentPath, TagInst tagInst) : base(configVersion, parentPath)
@@ -21,10 +35,18 @@
       locks.Add(new Lock(LockType.Tag, parentPath + "\\" + tagInst.Name));
     }
 
+    // With reuseExisting set, the command succeeds if a suitable tag of that name is already there
+    public CreateTagInstCommand(int configVersion, string parentPath, TagInst tagInst, bool reuseExisting)
+      : this(configVersion, parentPath, tagInst)
+    {
+      this.reuseExisting = reuseExisting;
+    }
+
     public CreateTagInstCommand(IConfigObjectFactory factory, XmlElement elem) : base(elem)
     {
       XmlElement tElem = (XmlElement)elem.SelectSingleNode("TagInst");
       tagInst = factory.CreateTagInst(tElem);
+      reuseExisting = elem.GetAttribute("ReuseExisting") == "true";
     }
 
     // Producces an XmlElement based on the data in this IConfigObject
@@ -32,6 +54,8 @@
     {
       XmlElement elem = base.Export(doc);
       elem.SetAttribute("Type", "CreateTagInstCommand");
+      if (reuseExisting)
+        elem.SetAttribute("ReuseExisting", "true");
       elem.AppendChild(tagInst.Export(doc));
       return elem;
     }
@@ -56,6 +80,16 @@
       return false;
     }
     
+    // Check whether the tag already at this command's path can stand in for the one to create
+    private bool ExistingTagServes(Config config)
+    {
+      TagInst existing = config.ResolvePath(parentPath + "\\" + tagInst.Name) as TagInst;
+      if (existing == null)
+        return false;
+      // A writeable tag can also be read, but a read-only tag cannot be written
+      return existing.Writeable || !tagInst.Writeable;
+    }
+
     // Do the Command, return a CommandResponse
     protected override CommandResponse DoIt(string username, Config config, bool redo)
     {
@@ -65,8 +99,15 @@
         SystemLog.Warn("# CreateTagInstCommand failed - parent " + parentPath + " is missing");
         return new CommandResponse(CmdId, CommandResponse.CommandStatus.ParentMissing);
       }
+      foundExisting = false;
       if (devInst.TagInsts.Contains(tagInst.Name))
       {
+        if (reuseExisting && ExistingTagServes(config))
+        {
+          // Leave the existing tag as it is, and remember that undo must not remove it
+          foundExisting = true;
+          return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+        }
         SystemLog.Warn("# CreateTagInstCommand failed - " + tagInst.Name + " already exists");
         return new CommandResponse(CmdId, CommandResponse.CommandStatus.ObjectAlreadyExists);
       }
@@ -79,6 +120,10 @@
     // Do the opposite of the Command, return a CommandResponse
     protected override CommandResponse UndoIt(string username, Config config)
     {
+      // The tag was there before this command, so it stays
+      if (foundExisting)
+        return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+
       DevInst devInst = config.ResolvePath(ParentPath) as DevInst;
       devInst.TagInsts.Remove(tagInst.Name);
 
